The puzzle's console output is hard to use. Every swap prints two anonymous "target - current" lines per piece, 40 lines for a 20-piece board, with nothing saying which piece fails or how many are still misplaced. When a clicked name matches no child, or the same piece is clicked twice, nothing explains why no swap happened. The code also assumes exactly 20 tagged pieces and gives no warning when the scene has a different count. Any other count either throws or quietly mixes zero positions into the layout.

The logs should name the misplaced pieces, give a count per check, and explain clicks that were ignored. Gameplay must stay exactly as it is.

Start, shuffle and testOk each call FindGameObjectsWithTag("PieceOfPuzzle") and walk the result into an array sized 20. Nothing checks that the tag really matches 20 objects.

With more than 20 pieces, okPositions[i] or positions[i] runs past the end and throws. The exception points at an array index, not at the scene. With fewer pieces, shuffle's positions array keeps Vector3.zero in its unused slots. The in-place shuffle can swap those zeros into the first slots, and some pieces end up at the origin. That is a setup mistake that is easy to make when the board is built by a helper with a piece count argument; the scene builder passes 20 today. It deserves a clear warning the moment the pieces are collected. I add one small private helper that compares listPiece.Length with 20 and logs a warning naming the calling method. Start, shuffle and testOk call it right after they fetch the list. The warning comes before any throw, so the real cause shows up first in the console. It changes nothing else: the arrays keep their size of 20, and an overflowing board still throws as before.

In testOk, each piece produces two Debug.Log lines of the form "640 - 643", for x and for y. They carry no piece name and no verdict. A solved piece and a broken one look the same unless you do the arithmetic yourself, and with 20 pieces every swap adds 40 lines. I remove those two lines. Instead, inside the existing failure branch, I log one line that names the piece with lp.name and gives its floored target and current coordinates. A counter of misplaced pieces goes up in the same branch, and one summary line before return ok reports misplaced against listPiece.Length. The comparison itself is left untouched, so the result of testOk is the same as before, and the comments about the ±2 tolerance and the rescaling stay true.

An example: the board is solved except one piece whose target rescales to x 640 but which sits at 643. Today that shows up as an unlabelled "640 - 643" among 39 other lines. Afterwards there is one line saying that piece is misplaced with target 640 and current 643, followed by "1 / 20 pieces misplaced". On a solved board, today's 40 lines shrink to "0 / 20 pieces misplaced" just before the existing "Gagné !" line.

In clickPiece, the comment already notes that a name Find misses gives null and still uses up the click. The only trace of that is the raw Debug.Log(img). Afterwards, a null piece logs a warning with the name and whether the click counted as start or target. I read clickArrivee after the toggle, because that is the value the branch below uses: true means target, false means start.

Two other silent cases get a message. When the target equals the start piece, the swap condition fails and nothing is said, so I add an else-if on that condition that logs the double click. A real swap now logs both piece names before the positions are exchanged. That way the swap history can be read back when testOk disagrees with what the screen shows. I do not add a message for the "no start piece" case beyond the null warning. pieceDepart is null only when the start click itself missed, and that click already warned.

All new output goes through Debug.Log, which the file already uses, and Debug.LogWarning. No PlayerPrefs keys, message ids, public names or audio calls change. The existing callers still work as before: the scene builder assigns audioOk and audioBad, and the solver test drives clickPiece with names.

A test should pin down a few things. Solving the puzzle through clickPiece still hides the object and sets Balthazar on a fresh save. A board with 19 tagged pieces produces the count warning. Clicking the same piece twice leaves every position unchanged.

@@ -30,6 +30,7 @@
         okPositions = new Vector3[20];
         int i = 0;
         var listPiece = GameObject.FindGameObjectsWithTag("PieceOfPuzzle");
+        checkPieceCount(listPiece, "Start");
         foreach(var lp in listPiece){
             okPositions[i] = new Vector3(lp.transform.position.x,lp.transform.position.y,0);
             i++;
@@ -43,10 +44,19 @@
         
     }
 
+    // Start, shuffle and testOk size their arrays to 20. More tagged pieces throw on the index,
+    // fewer let shuffle move pieces onto the unused zero positions. Warn before either happens.
+    void checkPieceCount(GameObject[] listPiece, string context){
+        if(listPiece.Length != 20){
+            Debug.LogWarning("EventPuzzle." + context + " : " + listPiece.Length + " pieces tagged PieceOfPuzzle, 20 expected");
+        }
+    }
+
     public void shuffle(){
         Vector3[] positions = new Vector3[20];
         int i = 0;
         var listPiece = GameObject.FindGameObjectsWithTag("PieceOfPuzzle");
+        checkPieceCount(listPiece, "shuffle");
         foreach(var lp in listPiece){
             positions[i] = new Vector3(lp.transform.position.x,lp.transform.position.y,0);
             i++;
@@ -73,7 +83,9 @@
     bool testOk(){
         bool ok = true;
         int i = 0;
+        int misplaced = 0;
         var listPiece = GameObject.FindGameObjectsWithTag("PieceOfPuzzle");
+        checkPieceCount(listPiece, "testOk");
         foreach(var lp in listPiece){
 
             float posOkX = okPositions[i].x;
@@ -87,16 +99,19 @@
 
             posOkX = Screen.width / ratioPosX;
             posOkY = Screen.height / ratioPosY;
-            Debug.Log(Mathf.FloorToInt(posOkX) + " - "+Mathf.FloorToInt(lp.transform.position.x));
-            Debug.Log(Mathf.FloorToInt(posOkY) + " - "+Mathf.FloorToInt(lp.transform.position.y));
             // A piece passes only when both floored coordinates are within 2 of the target. With
             // target 640, a piece at 642.7 floors to 642 and passes, while 643 fails.
             if( Mathf.FloorToInt(posOkX) > Mathf.FloorToInt(lp.transform.position.x) + 2 ||  Mathf.FloorToInt(posOkX) < Mathf.FloorToInt(lp.transform.position.x) - 2 ||
                 Mathf.FloorToInt(posOkY) > Mathf.FloorToInt(lp.transform.position.y) + 2 ||  Mathf.FloorToInt(posOkY) < Mathf.FloorToInt(lp.transform.position.y) - 2){
+                Debug.Log("EventPuzzle.testOk : piece " + lp.name + " misplaced, target " +
+                    Mathf.FloorToInt(posOkX) + "," + Mathf.FloorToInt(posOkY) + " current " +
+                    Mathf.FloorToInt(lp.transform.position.x) + "," + Mathf.FloorToInt(lp.transform.position.y));
                 ok = false;
+                misplaced++;
             }
             i++;
         }
+        Debug.Log("EventPuzzle.testOk : " + misplaced + " / " + listPiece.Length + " pieces misplaced");
         return ok;
     }
 
@@ -107,12 +122,16 @@
         // swap happens.
         Transform piece = this.transform.Find(img);
         clickArrivee = !clickArrivee;
+        if(piece == null){
+            Debug.LogWarning("EventPuzzle.clickPiece : no child named " + img + ", click counted as " + (clickArrivee ? "target" : "start") + " without a piece");
+        }
         
         if(clickArrivee){
             pieceArrivee = piece;
             if(pieceDepart != null && pieceArrivee != null && pieceArrivee != pieceDepart){
 
                 // swap
+                Debug.Log("EventPuzzle.clickPiece : swap " + pieceDepart.name + " <-> " + pieceArrivee.name);
                 Vector3 tmp = pieceArrivee.position;
                 pieceArrivee.position = pieceDepart.position;
                 pieceDepart.position = tmp;
@@ -134,6 +153,8 @@
                     }
                 }
 
+            }else if(pieceArrivee != null && pieceArrivee == pieceDepart){
+                Debug.Log("EventPuzzle.clickPiece : " + img + " clicked twice, no swap");
             }
         }else{
             pieceDepart = piece;
